skráTímabilAfhendingar and skráTímabil carry two identical copies of the same exact-match tímabil update, including the connection handling. Any future fix to one copy can easily miss the other. The afhending variant should reuse the general one, and both must behave exactly as they do today.

Both methods do the same thing. Each opens a connection from cTenging.sækjaTengiStreng(), runs "update `skráningar` set tímabil = @timabil where `auðkenni` = @audkenni" with the same two parameters, then closes and disposes the connection and the command. The only differences are the method name and the comment. The comment in skráTímabil even says the statement is identical to skráTímabilAfhendingar. That is the real weakness. Two copies of the same data-access code can drift apart, for example if one gets a different parameter or connection string and the other does not.

I am keeping skráTímabilAfhendingar as a public method because callers use it by that name. Its body becomes a single call to skráTímabil. I prefer this to a new private helper that both would call, because skráTímabil already is that helper: it has the same signature and the same meaning. A helper would only add a third name. I am also keeping the afhending-specific name rather than folding it away, since it documents intent at the call site.

The note about exact matching, which contrasts it with the prefix match in merkjaTilbúið, moves into skráTímabil, where the SQL now lives only once. The comment there currently claims that the two statements are identical. That stops being a useful statement, so I reword it to say that skráTímabilAfhendingar goes through this update. Nothing else in the file refers to these two methods.

Behaviour stays the same: same connection, same SQL, same parameters, and the same exceptions if opening or executing fails. For example, skráTímabilAfhendingar(h.Afh, "1980-2000") sets tímabil to "1980-2000" only on the row whose auðkenni equals h.Afh. Rows beneath it, such as h.Afh + "-…", are not touched, both today and after the change. skráTímabil(örk2.Auðkenni, "1985-1992") is unaffected. A test should check that, after skráTímabilAfhendingar on an afhending, only that row's tímabil has changed and its children keep their own values.

@@ -599,12 +599,23 @@
         /// <param name="strTimabil">Nýtt tímabil afhendingar</param>
         public static void skráTímabilAfhendingar(string strAuðkenni, string strTimabil)
         {
+            // An afhending's tímabil is stored like any other row's, so the update is shared.
+            skráTímabil(strAuðkenni, strTimabil);
+        }
+        /// <summary>
+        /// Sér um að skrá tímabil færslu í töflunni 'skráningar'
+        /// </summary>
+        /// <param name="strAuðkenni">Auðkenni færslu</param>
+        /// <param name="strTimabil">Nýtt tímabil</param>
+        public static void skráTímabil(string strAuðkenni, string strTimabil)
+        {
             using MySqlConnection mySqlConnection = new MySqlConnection(cTenging.sækjaTengiStreng());
             mySqlConnection.Open();
 
             MySqlCommand mySqlCommand = new MySqlCommand("", mySqlConnection);
             // The auðkenni must match exactly, so only that one row changes. Rows beneath it are
-            // not touched, unlike the prefix match in merkjaTilbúið.
+            // not touched, unlike the prefix match in merkjaTilbúið. skráTímabilAfhendingar uses
+            // this same update.
             mySqlCommand.CommandText = "update `skráningar` set tímabil = @timabil where `auðkenni` = @audkenni";
             mySqlCommand.Parameters.AddWithValue("@timabil", strTimabil);
             mySqlCommand.Parameters.AddWithValue("@audkenni", strAuðkenni);
@@ -615,28 +626,5 @@
             mySqlConnection.Dispose();
             mySqlCommand.Dispose();
         }
-        /// <summary>
-        /// Sér um að skrá tímabil færslu í töflunni 'skráningar'
-        /// </summary>
-        /// <param name="strAuðkenni">Auðkenni færslu</param>
-        /// <param name="strTimabil">Nýtt tímabil</param>
-        public static void skráTímabil(string strAuðkenni, string strTimabil)
-        {
-            using MySqlConnection mySqlConnection = new MySqlConnection(cTenging.sækjaTengiStreng());
-            mySqlConnection.Open();
-
-            MySqlCommand mySqlCommand = new MySqlCommand("", mySqlConnection);
-            // The statement is identical to skráTímabilAfhendingar. Only the exact auðkenni is
-            // updated.
-            mySqlCommand.CommandText = "update `skráningar` set tímabil = @timabil where `auðkenni` = @audkenni";
-            mySqlCommand.Parameters.AddWithValue("@timabil", strTimabil);
-            mySqlCommand.Parameters.AddWithValue("@audkenni", strAuðkenni);
-
-            mySqlCommand.ExecuteNonQuery();
-
-            mySqlConnection.Close();
-            mySqlConnection.Dispose();
-            mySqlCommand.Dispose();
-        }
     }
 }
